When cross laminated timber data is incomplete, the service gives no hint. A material without layers yields a density of NaN and a weight per square meter of 0. Layers without thickness yield an infinite density. A missing timber record or missing material passes unremarked until something fails later, without saying which guid was involved. These cases should leave a message in the application's standard .NET trace output that names the material and the figures or guids needed to find the bad record. Returned values and thrown exceptions must stay as they are, and healthy materials should produce no messages.

The density calculation sums weight and thickness over the layers and returns weight / height / 1000 without looking at the outcome. These are doubles, so a zero thickness does not throw. It quietly produces a value that is no density at all, and that value travels on into whatever is computed next. By the time somebody notices a NaN, the guid that caused it is long gone. The weight method is worse in a way, because a sum over no layers is 0, which looks like a legitimate number.

Two examples show the gap. With no layers, GetDensity computes 0 / 0 / 1000 and returns NaN; with one layer weighing 30 and a thickness of 0, it computes 30 / 0 / 1000 and returns Infinity. Both stay exactly so, but now each leaves a warning. The first reports NaN, 0 layers, weight 0 and thickness 0; the second reports Infinity, 1 layer, weight 30 and thickness 0. From those figures a reader can tell missing layers from layers with missing thickness. Layers weighing 30 and 60 with thicknesses 0.04 and 0.08 still give 0.75 and write nothing.

I test the finished density with IsNaN and IsInfinity instead of testing for an empty layer set or a zero height beforehand. That catches every route to an unusable number, including a layer whose own weight is already NaN, and it keeps the arithmetic untouched. Throwing or returning 0 would be a different decision with consequences for callers, and this task is about making the condition findable, not about redefining the result.

For the layer count I have to be careful about enumeration. GetLayers returns an IEnumerable, and the repository behind it may well be lazy, so calling Count() next to the existing loop could run a query twice. In GetDensity I count inside the loop that is already there. In GetWeightPerSquareMeter I materialise the sequence once with ToList and then sum the list in the same order. ToList also rejects a null sequence with the same ArgumentNullException that Sum raises today, which a hand-written foreach would not.

The lookups have a similar silence. Both GetCrossLaminatedTimber and GetLayers fetch the material and read MaterialPropertyGuid from it straight away. If the repository answers a missing guid with null, which is probable but still has to be checked, the result is a NullReferenceException that says nothing about the guid. I put the lookup in one private method that traces an error first and returns whatever it got, so the exception still follows as before. If the repository throws by itself, that exception passes through unchanged and the trace is simply never reached.

A missing timber record is a separate case: the material exists, but its property guid leads nowhere. There the message carries both guids, since the lookup goes by the second one while the caller only knows the first. The null is still returned. I make this a warning and not an error because the method itself completes, whereas a missing material stops it.

For the channel I use System.Diagnostics.Trace. The constructor takes only the unit of work, and adding a logger parameter would break whoever constructs the service today. Trace needs no new dependency, formats numbers independently of the machine's culture, and can be routed by listeners. The cost is that messages only end up somewhere lasting if the application configures a listener and the build defines TRACE, which is normally the case but worth confirming.

Tests should attach a listener and pin both sides. Empty layers should give NaN and 0 with one warning per call containing the material guid, and a zero thickness should give Infinity with its layer count. A null timber record should come back as null with both guids traced, and a null material should still raise NullReferenceException after one error. The ordinary two-layer example should return 0.75 and leave the listener empty. A layer source that counts its enumerations should be read only once per call.

@@ -1,10 +1,12 @@
 /*
  * Derives mass properties of cross laminated timber from its layers. Each public method starts
  * from a generic material guid and follows its MaterialPropertyGuid to the timber record or its
- * layers. GetDensity and GetWeightPerSquareMeter both build on GetLayers.
+ * layers. GetDensity and GetWeightPerSquareMeter both build on GetLayers. Missing records and
+ * unusable results are written to the trace; they do not change what is returned or thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Domain.Models.Dimension.Material.Types.CrossLaminatedTimber;
 using Domain.Services.Material.CrossLaminatedTimber;
@@ -33,14 +35,24 @@
             IEnumerable<ICrossLaminatedTimberLayer> layers = GetLayers(materialGuid);
             double weight = 0;
             double height = 0;
+            int layerCount = 0;
             foreach (ICrossLaminatedTimberLayer crossLaminatedTimberLayer in layers)
             {
                 weight += crossLaminatedTimberLayer.GetWeightPerSquareMeter();
                 height += crossLaminatedTimberLayer.Thickness;
+                layerCount++;
             }
 
             // Cross laminated timber density should be in tons, database uses kilograms
-            return weight / height / 1000;
+            double density = weight / height / 1000;
+            if (double.IsNaN(density) || double.IsInfinity(density))
+            {
+                Trace.TraceWarning(
+                    "Cross laminated timber density is {0} for material {1}: {2} layer(s), total weight {3}, total thickness {4}.",
+                    density, materialGuid, layerCount, weight, height);
+            }
+
+            return density;
         }
 
 
@@ -48,14 +60,27 @@
         {
             // Adds up the same per-layer values as GetDensity, but does not divide by thickness or
             // convert units.
-            return GetLayers(materialGuid).Sum(crossLaminatedTimberLayer => crossLaminatedTimberLayer.GetWeightPerSquareMeter());
+            List<ICrossLaminatedTimberLayer> layers = GetLayers(materialGuid).ToList();
+            if (layers.Count == 0)
+            {
+                Trace.TraceWarning("Cross laminated timber weight is 0 for material {0}: it has no layers.", materialGuid);
+            }
+
+            return layers.Sum(crossLaminatedTimberLayer => crossLaminatedTimberLayer.GetWeightPerSquareMeter());
         }
 
 
         public ICrossLaminatedTimber GetCrossLaminatedTimber(Guid materialGuid)
         {
-            Domain.Models.Dimension.Material.IMaterial material = unitOfWork.MaterialRepository.Get(materialGuid);
-            return unitOfWork.CrossLaminatedTimberRepository.Get(material.MaterialPropertyGuid);
+            Domain.Models.Dimension.Material.IMaterial material = GetMaterial(materialGuid);
+            ICrossLaminatedTimber crossLaminatedTimber = unitOfWork.CrossLaminatedTimberRepository.Get(material.MaterialPropertyGuid);
+            if (crossLaminatedTimber == null)
+            {
+                Trace.TraceWarning("No cross laminated timber found for material {0} under property guid {1}.",
+                    materialGuid, material.MaterialPropertyGuid);
+            }
+
+            return crossLaminatedTimber;
         }
 
 
@@ -64,8 +89,24 @@
         /// </summary>
         public IEnumerable<ICrossLaminatedTimberLayer> GetLayers(Guid materialGuid)
         {
+            Domain.Models.Dimension.Material.IMaterial material = GetMaterial(materialGuid);
+            return unitOfWork.CrossLaminatedTimberLayerRepository.GetAllLayers(material.MaterialPropertyGuid);
+        }
+
+
+        /// <summary>
+        /// Traces an error when there is no material, because the callers read its property guid
+        /// right away and the exception that follows does not name the material guid.
+        /// </summary>
+        private Domain.Models.Dimension.Material.IMaterial GetMaterial(Guid materialGuid)
+        {
             Domain.Models.Dimension.Material.IMaterial material = unitOfWork.MaterialRepository.Get(materialGuid);
-            return unitOfWork.CrossLaminatedTimberLayerRepository.GetAllLayers(material.MaterialPropertyGuid);
+            if (material == null)
+            {
+                Trace.TraceError("No material found for guid {0}, cannot read its cross laminated timber data.", materialGuid);
+            }
+
+            return material;
         }
     }
 }
